The bouncing object loses its bounces too early and mishandles corners. Every physics step spent beyond an edge counts as a bounce, even when the direction has already turned or was already pointing back in. An object that lingers past an edge for a few steps, or starts just outside it, burns through its bounce allowance without really bouncing. And because the four edge checks are exclusive, an object beyond a side edge is never checked against the top or bottom. Only real turns should count, and a corner should flip both parts of the direction at once.

The object moves along one of four diagonals, encoded in `rightdown` as 1 for down-right, 2 for up-right, 3 for up-left and 4 for down-left. After moving in `FixedUpdate` it checks the screen edges. As long as `touch` is at most 10 it may bounce; once `touch` exceeds 10 the edge checks are skipped and the object drifts off and is destroyed. So `touch` is meant to be a bounce budget of eleven turns.

The edge checks have two related faults. First, each branch runs `touch++` unconditionally after its inner if/else-if. At the left edge the inner code only changes 4 to 1 and 3 to 2. If `rightdown` is already 1 or 2, because the object turned last step but has not yet moved back across the edge, or because it started slightly outside moving inward, nothing turns but `touch` still grows. The counter therefore measures steps spent beyond an edge, not bounces.

Second, the four checks form a single else-if chain: left, then right, then up, then down. While `IsOutScreenLeft` is true, the up and down checks never run. In a corner the horizontal part flips in one step and the vertical part only after the object is back inside horizontally. During the steps it stays beyond the left edge it keeps moving upward unchecked. Each of those steps also costs a `touch` because of the first fault.

Here is an example under the present lines. The object has `rightdown` 2 and sits just beyond the left edge for three steps, perhaps from spawning there. Each step takes the left branch, leaves `rightdown` at 2 and raises `touch` to 1, 2, 3, even though it never bounced. A corner case: the object has `rightdown` 3 and is beyond both the left and top edges. The left branch makes it 2 and `touch` 1, and the top is ignored this step, so it keeps climbing. If it is still beyond the left edge next step, `touch` becomes 2 with no turn and the top is still unchecked.

The fix separates the two axes and ties the count to an actual turn. Left/right stays one else-if pair, because an object cannot be beyond both at once. Up/down becomes a second, independent pair evaluated after the horizontal one. Inside each branch, `touch++` moves into the same braces as the assignment, so it only fires when `rightdown` really changes. The vertical check reads `rightdown` after the horizontal check may have changed it, so a corner composes correctly: 3 at the top-left becomes 2 from the left edge, then the top edge sees 2 and makes it 1, heading down-right. Under the new lines the corner example ends with `rightdown` 1 and `touch` 2 in one step. The three-step lingering example ends with `rightdown` 2 and `touch` 0.

I considered a per-edge "already bounced" flag that blocks re-counting until the object is back inside. That adds state and still depends on the inward test that the direction itself already provides. A direction pointing away from an edge is the exact sign that the bounce has happened, so counting only on a real flip needs no new fields. I also considered counting a corner as one bounce instead of two. Treating each flipped axis as one edge hit is simpler and matches the per-edge structure. The budget of eleven turns still reads sensibly, so I leave it as is.

Some things stay the same. The pause check, the movement, the destroy check with its (-2, -2) margin and the `touch > 10` cut-off do not change. The comment saying the edge checks stop once `touch` reaches 11 is still true. `Speed` stays public with the same default, so callers that set it to 1f keep working. The object is still created and kept alive the same way. The file header claims the object bounces by flipping "the horizontal or vertical part", which becomes misleading once a corner flips both. I update it to say which edges flip which part and that both flip in one step at a corner. I also add a short comment at the checks explaining the split and the counting rule. The `touch` field gets a note that it counts turns, so no one reintroduces the per-step increment.

Edge cases: an object beyond the top edge while moving down (1 or 4) no longer costs a bounce. An object beyond the bottom moving up is likewise left alone. At a corner where only one part points outward, only that part flips. In the rare step where a flip happens on the last allowed bounce, `touch` can jump from 10 to 12 at a corner. It simply passes the same cut-off one step's worth earlier, which is harmless.

A test should place an object just beyond the left edge with `rightdown` 2 and step it several times, asserting `touch` stays 0 and the direction stays 2. It should place one beyond the top-left corner with `rightdown` 3 and assert a single step leaves it at 1. It should also check that a plain side bounce still turns 1 into 4 at the right edge and counts once.

@@ -1,7 +1,8 @@
 /*
  * Moves an object diagonally in one of four directions chosen at random. It bounces off the screen
- * edges by flipping the horizontal or vertical part of its direction, and destroys itself once
- * well outside the screen. Movement stops while the game is paused.
+ * edges by flipping the horizontal part of its direction at the left and right edges and the
+ * vertical part at the top and bottom, both in the same step at a corner, and destroys itself
+ * once well outside the screen. Movement stops while the game is paused.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     private Vector2 worldDelta;
 
     private Vector2 sizeHero;
+    // Counts the times an edge has actually turned the direction, not the steps spent beyond it.
     private int touch;
     private int rightdown;
     public float Speed = 0.5f;
@@ -57,29 +59,29 @@
         // destroyed by the check above.
         if (touch > 10)
             return;
+        // The horizontal and vertical edges are checked separately, so at a corner both parts of
+        // the direction flip in the same step. A bounce only counts when the direction really
+        // turns, not for every step the object spends beyond an edge while already heading back.
         if (VisibleUtil.IsOutScreenLeft(transform.position, sizeHero))
         {
             // Hitting the left edge turns a leftward direction rightward and keeps the vertical
             // part: 4 becomes 1, and 3 becomes 2.
-            if(rightdown == 4){rightdown = 1;}
-            else if(rightdown == 3){rightdown = 2;}
-            touch++;
+            if(rightdown == 4){rightdown = 1;touch++;}
+            else if(rightdown == 3){rightdown = 2;touch++;}
 
         }else  if (VisibleUtil.IsOutScreenRight(transform.position, sizeHero))
         {
-            if(rightdown == 1){rightdown = 4;}
-            else if(rightdown == 2){rightdown = 3;}
-            touch++;
-        }else  if (VisibleUtil.IsOutScreenUp(transform.position, sizeHero))
+            if(rightdown == 1){rightdown = 4;touch++;}
+            else if(rightdown == 2){rightdown = 3;touch++;}
+        }
+        if (VisibleUtil.IsOutScreenUp(transform.position, sizeHero))
         {
-            if(rightdown == 2){rightdown = 1;}
-            else if(rightdown == 3){rightdown = 4;}
-            touch++;
+            if(rightdown == 2){rightdown = 1;touch++;}
+            else if(rightdown == 3){rightdown = 4;touch++;}
         } else if (VisibleUtil.IsOutScreenDown(transform.position, sizeHero))
         {
-            if(rightdown == 1){rightdown = 2;}
-            else if(rightdown == 4){rightdown = 3;}
-            touch++;
+            if(rightdown == 1){rightdown = 2;touch++;}
+            else if(rightdown == 4){rightdown = 3;touch++;}
         }
     }
 }
